When a guild member visits an applicant's park from the invites, the HUD always shows the message field. If the applicant wrote no message, or only blanks, the field is shown empty and looks broken or unfinished.

Designers should be able to set a fallback text in the inspector for invites without a message. If they leave it unset, the empty message field should not be shown at all. Invites that do carry a message must look exactly as they do today, and the name and close button must keep their current behaviour.

The HUD has two steps today. When `ParkSwitchedMessage` arrives and the current instance is of type `Applicant`, `OnParkSwitched` copies `invite.Applicant.Username` into `ApplicantName` and `invite.Data.Message` into `Message`, and it disables the close button. Later, `OnLoadingScreenHidden` calls `Show` with whether the instance is an applicant park. `Show` sets the name, the message and the close button active or inactive together, as one unit. Nothing looks at what the message says. An invite with a null, empty or whitespace-only message still gets a visible `Message` object with nothing readable in it.

The fix belongs in this class, because it alone decides what the applicant HUD shows. Two outcomes are useful. Some layouts want a short text such as "no message" in that spot. Others want the field to disappear. A public string field set in the inspector covers both. If it has text, that text stands in for the missing message. If it is unset, the message object is hidden. Public inspector fields are already how this component is configured (`ApplicantName`, `Message`, `CloseButton`), so one more public field fits. Unity serializes an unset string as an empty string, and plain C# leaves it null, so the check has to treat null and empty the same way.

Hiding cannot be done in `OnParkSwitched` by turning off `Message.gameObject`. The object is switched on again when the loading screen hides, because `Show(true)` sets every element active. The choice therefore has to be stored when the invite is read, in a private flag, and `Show` has to honour it for the message object only. `Show(false)` must still hide everything, so the message object becomes active only when both `shown` and the flag are true. The name and the close button keep their current calls.

I put the decision in a small private method that takes the raw message and sets both `Message.text` and the flag. `OnParkSwitched` then calls that method where it now assigns the text directly. For a real message the method sets the text exactly as before and marks the field as shown. For a blank message with a fallback configured, it shows the fallback and keeps the field. With no fallback, it clears the text and marks the field hidden. Clearing the text is not strictly needed, but it stops a previous applicant's message from remaining in a hidden object.

To decide what counts as blank, I test for null or a zero-length result after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because older Unity scripting runtimes may not have it, and the trim check works everywhere. A message is only tested, never trimmed for display, so a real message with leading or trailing spaces appears exactly as stored.

The flag starts as true. `Init` calls `Show(false)` before any invite has been read, and that call hides everything whatever the flag says. The flag only matters once an applicant park has been entered, and by then `OnParkSwitched` has set it for that invite. Leaving the applicant park goes through the `else` branch, which calls `Show(false)`. The stale flag is harmless there and is overwritten on the next applicant visit. The close button handling, the `Leave` path and the order of the two message subscriptions stay the same.

Here are two examples. Take an invite whose message is "Please let me in" with any fallback. Today and afterwards the message object shows that text and is active after the loading screen hides. Now take an invite whose message is three spaces. Today the object is active and shows three spaces. With the fallback set to "No message", it becomes active and shows "No message". With the fallback left empty, the text becomes empty and `Message.gameObject.SetActive` receives false, while the name and close button are still shown.

A test should pin down four cases against a stubbed invite manager. First, a non-blank message appears as given. Second, null and whitespace messages with a fallback show the fallback. Third, the same messages without a fallback leave the message object inactive after `OnLoadingScreenHidden` while the name stays active. Fourth, visiting a normal park after a blank-message visit still hides every element.

Callers only build this component through the prefab and read it as `ApplicantHud`. A new public field with no value set adds behaviour only for blank messages. No existing name or signature changes. The class summary should say that the message may be replaced or hidden, so the documentation stays accurate.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Shown in the park of a user visited from the guild's invites: who it is, the message of
-    /// their invite, and the way back to the own park.
+    /// their invite, and the way back to the own park. An invite without a message shows
+    /// <see cref="EmptyMessageText"/> instead, or no message field when that is not set.
     /// </summary>
     public class GuildApplicantParkUi : ViewModelBehavior
     {
         public Text ApplicantName;
         public Text Message;
         public Button CloseButton;
+
+        /// <summary>
+        /// Shown in place of the invite's message when the applicant left none.
+        /// When not set, the message field is hidden for such invites.
+        /// </summary>
+        public string EmptyMessageText;
+
+        // Whether the message field takes part when the HUD is shown.
+        private bool _messageShown = true;
 
         private IInstanceManager _instanceManager;
         private IGuildManager _guildManager;
@@ -47,12 +57,31 @@
             {
                 VOGuildInvite invite = _guildManager.GetInviteManager().GetInviteForCurrentVisit();
                 ApplicantName.text = invite.Applicant.Username;
-                Message.text = invite.Data.Message;
+                ApplyMessage(invite.Data.Message);
                 CloseButton.enabled = false;
             }
             else
             {
                 Show(false);
+            }
+        }
+
+        private void ApplyMessage(string message)
+        {
+            if (message != null && message.Trim().Length > 0)
+            {
+                Message.text = message;
+                _messageShown = true;
+            }
+            else if (!string.IsNullOrEmpty(EmptyMessageText))
+            {
+                Message.text = EmptyMessageText;
+                _messageShown = true;
+            }
+            else
+            {
+                Message.text = string.Empty;
+                _messageShown = false;
             }
         }
 
@@ -68,7 +97,7 @@
         private void Show(bool shown)
         {
             ApplicantName.gameObject.SetActive(shown);
-            Message.gameObject.SetActive(shown);
+            Message.gameObject.SetActive(shown && _messageShown);
             CloseButton.gameObject.SetActive(shown);
         }
     }
